The pet's tap-to-fall reaction is fixed in code. It always takes three accepted head taps before the next accepted click plays the fall. Every click also shuts input for exactly four seconds. Designers cannot tune how touchy the pet feels per scene or prefab without a code change.

Both values should be adjustable in the Inspector for each instance. Nonsensical entries should be kept in range. Scenes that are left alone should behave exactly as they do now: three taps and a four-second cooldown.

Today `OnMouseDown` handles two things with literal numbers. While `_canBeHit` is true, a click either raises `_hitCNT` and plays HeadTouch, unless a Fall is still playing. Or, once `_hitCNT == 3`, it plays Fall and resets the count to 0, unless a HeadTouch is still playing. After that, on every click, it sets `_canBeHit` to false and calls `Invoke("ToogleCanBeHit",4f)`. The 3 and the 4f are the whole of the tuning, and they sit inside the method. The header comment, the `_hitCNT` summary and the trace comment all repeat those numbers.

I want two private fields marked `[SerializeField]`: `_tapsBeforeFall` defaulting to 3 and `_hitCooldown` defaulting to 4f. The class already keeps its state in private underscore fields, so this fits its style. It also shows the values in the Inspector without handing other scripts two new public names to depend on. Two plain constants would read a little better, but they would not help with the real need, which is tuning per instance. Storing the values in PlayerPrefs, where the food code checks for its first-launch key, would be wrong. These are design settings, not player data, and I do not want to add a new saved key.

The fall check becomes `_hitCNT >= _tapsBeforeFall` rather than `==`. With the default both forms give the same result, because the count only ever climbs by one from 0 and stops once it reaches the limit. The difference shows up when someone lowers the value in the Inspector during play while `_hitCNT` is already higher. With `==` the count would pass the limit and grow forever without a fall. With `>=` the next accepted click plays Fall and resets to 0. The Invoke call simply passes `_hitCooldown` in place of 4f. The method-name string stays as it is, and so does the warning comment that renaming `ToogleCanBeHit` breaks the cooldown.

Bad values need a guard. A negative cooldown has no meaning. A tap count of 0 or less would make every accepted click a fall and skip HeadTouch entirely, which is no longer the counter the class describes. An `OnValidate` method clamps `_tapsBeforeFall` to at least 1 and `_hitCooldown` to at least 0. I make it public to match how `Start` and `OnMouseDown` are declared. It only runs in the editor, but that is where these values get set, so serialized data reaching a build is already in range.

Two examples. With the defaults, accepted clicks take the count to 1, 2 and 3 with HeadTouch each time, the fourth accepted click plays Fall, and input closes for 4 s after each click. That matches the current lines exactly. With `_tapsBeforeFall` at 5 and `_hitCooldown` at 2, the current code would still fall on the fourth accepted click and wait 4 s. The new code plays HeadTouch on five accepted clicks, falls on the sixth, and calls Invoke with 2 seconds. Setting `_tapsBeforeFall` to 1 gives HeadTouch, then Fall, then HeadTouch again.

For existing scenes and prefabs, Unity probably fills the new serialized fields from their initializers when the saved data has no entry for them. Instances nobody touches should then keep 3 and 4. That still has to be checked by opening a scene that already holds the pet. The queuing behaviour described in the cooldown comment is unchanged. Every click still schedules another re-enable call, whatever the length now is.

The comments need to follow the change. The file header no longer promises a fixed 4-second cooldown and names the defaults instead. The `_hitCNT` summary counts up to `_tapsBeforeFall`. The trace comment is framed as the default case. The cooldown comment refers to `_hitCooldown` seconds instead of 4 s. `FoodContainer` and the whole food path are untouched.

A play-mode test should set `_tapsBeforeFall` to 2 and `_hitCooldown` to 0. It then feeds three accepted clicks while no animation blocks them, and checks that the first two play HeadTouch and the third plays Fall with `_hitCNT` back at 0. A second case should lower `_tapsBeforeFall` below the current count and check that the next accepted click falls. An editor test can assign 0 and -1 and confirm that `OnValidate` turns them into 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the pet's reactions to touch and to food dragged onto it. Clicks build a tap counter that
- * ends in a fall animation, throttled by a 4-second cooldown. While a collider tagged "food"
+ * ends in a fall animation, throttled by a cooldown. The tap count and the cooldown length are set
+ * per instance in the Inspector and default to 3 taps and 4 seconds. While a collider tagged "food"
  * overlaps, each physics step reads the item's texture name as its ID. When DragFood._canEat
  * allows it and the item is still visible, the item's effect is applied to the player's needs, its
  * mesh is hidden and "Eat Second" usually plays. Hiding the renderer is what marks an item as
@@ -16,7 +17,16 @@
     private string _eatFoodID;
     public CharacterSoundPlayer status { get; private set; }
     /// <summary>
-    /// Counts accepted head taps from 0 to 3; reaching 3 arms the fall on the next accepted click.
+    /// Accepted head taps needed before the next accepted click plays Fall. Kept at 1 or more.
+    /// </summary>
+    [SerializeField] private int _tapsBeforeFall = 3;
+    /// <summary>
+    /// Length in seconds of the click cooldown started by every click. Kept at 0 or more.
+    /// </summary>
+    [SerializeField] private float _hitCooldown = 4f;
+    /// <summary>
+    /// Counts accepted head taps from 0 up to _tapsBeforeFall; reaching it arms the fall on the
+    /// next accepted click.
     /// </summary>
     private int _hitCNT;
     private Coroutine _canBeHitCorutine;
@@ -29,13 +39,14 @@
     }
 
     /// <summary>
-    /// Trace: accepted clicks raise the count to 1, 2 and 3, playing HeadTouch each time, and the
-    /// fourth plays Fall and resets it to 0. A Fall still playing blocks the increment, and a
-    /// HeadTouch still playing blocks the fall.
+    /// Trace with the default of 3 taps: accepted clicks raise the count to 1, 2 and 3, playing
+    /// HeadTouch each time, and the fourth plays Fall and resets it to 0. A Fall still playing
+    /// blocks the increment, and a HeadTouch still playing blocks the fall. The count is compared
+    /// with >= so lowering _tapsBeforeFall during play still leads to a fall.
     /// </summary>
     public void OnMouseDown() {
         if(_canBeHit) {
-            if (_hitCNT == 3) {
+            if (_hitCNT >= _tapsBeforeFall) {
                 if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("HeadTouch")) {
                     Managers.Player.anim.Play("Fall");
                     _hitCNT = 0;
@@ -50,16 +61,29 @@
             }
         }
    
-            // Runs on every click, accepted or not, so input stays closed for 4 s after the first
-            // click, and extra clicks queue more re-enable calls. Invoke finds ToogleCanBeHit by
-            // name, so renaming that method breaks the cooldown.
+            // Runs on every click, accepted or not, so input stays closed for _hitCooldown seconds
+            // after the first click, and extra clicks queue more re-enable calls. Invoke finds
+            // ToogleCanBeHit by name, so renaming that method breaks the cooldown.
             _canBeHit = false;
-            Invoke("ToogleCanBeHit",4f);
+            Invoke("ToogleCanBeHit",_hitCooldown);
 
     }
 
     public void  ToogleCanBeHit() {
         _canBeHit = true;
+    }
+
+    /// <summary>
+    /// Editor hook: keeps the Inspector values usable, so at least one tap comes before a fall
+    /// and the cooldown is never negative.
+    /// </summary>
+    public void OnValidate() {
+        if (_tapsBeforeFall < 1) {
+            _tapsBeforeFall = 1;
+        }
+        if (_hitCooldown < 0f) {
+            _hitCooldown = 0f;
+        }
     }
 
     /// <summary>
